The three connection exceptions have nothing in common beyond Exception, so code that wants to handle any connection failure has to list each type or catch everything. None of them can say which connection was involved either, except as words inside the message. Callers should be able to catch all three with a single clause, and whoever throws one should be able to attach the connection's name for handlers to read directly. The name has to survive serialization. Existing throws, their message texts and previously serialized exceptions must keep working as they do now.

All three types derive straight from Exception, and the header comment says outright that none adds fields or behaviour, so a catch block can tell them apart only by type. That is true, and it is also the limit of what they offer. They live in one namespace and all concern connections, yet the type system records no relation between them.

Two things follow for a handler. To treat every connection failure alike it either writes three catch clauses or falls back to catching Exception, which also swallows unrelated errors. And once it has caught one, the only place a connection's name could be is the message text, which is meant for people and is a poor thing to parse.

I want one abstract base between Exception and the three types, carrying an optional connection name. I considered putting a name property on each class separately. That would repeat the same property, the same serialization reading and the same writing three times, and it would still leave handlers without a common type to catch. A marker interface would not help with catching either, because a catch clause needs a type derived from Exception. A base class answers both needs at once, and making it abstract keeps people throwing one of the specific types.

The name is get-only from outside and is set through a constructor, so it is fixed when the exception is built. On each concrete type I add a public constructor taking message, inner exception and connection name. The argument count matters here. A shorter overload with a message and a name would sit beside the existing message-and-inner one, and a call passing a literal null as its second argument would become ambiguous and stop compiling. Three arguments avoid that, and a thrower with no underlying failure simply passes null for the inner exception.

The base itself needs very little. One protected constructor with optional message, inner exception and name can serve the parameterless, message and message-plus-inner forms that the header lists, since the implicit base call accepts a constructor whose parameters all have defaults. The serialization pair, an info and a context, has different types and goes to its own constructor, so the two never compete. The names of the three concrete types stay as they are, including the unusual spelling of TransationRollbackException, because other code may refer to them.

The existing throw has to behave exactly as before. ConnectionHolder does `throw new DIConnectionCallException();` with no arguments. Today that reaches the parameterless Exception constructor, and on an English runtime Message reads "Exception of type 'CylaLia.Core.Connection.DIConnectionCallException' was thrown." With the base in between, the message arrives as null, and the platform treats a null message the same way and builds the text from the runtime type, which is still DIConnectionCallException. The text is identical, and the connection name is null.

For the new path, take a ConnectionNotFoundInConnectionsScopeException built with "No such connection", a null inner exception and "orders". Today there is no constructor of that shape, so "orders" could only be worked into the message. Afterwards Message is still exactly "No such connection", InnerException is null and ConnectionName is "orders". I deliberately do not append the name to Message: that would alter text a thrower chose, and would say the name twice whenever the message already contains it.

Serialization is where an added property is easily lost. The comment on the first class already warns that any added field needs a GetObjectData override, and without one the name would silently come back as null on the other side. The base therefore overrides GetObjectData, lets Exception write its own data first, and then adds the name. Because the concrete serialization constructors pass info and context to their base, all three types get the restore without repeating it.

Reading needs more care than writing. Asking SerializationInfo for an entry that is not there throws a SerializationException, so a plain lookup would break on any exception serialized before the name existed. I walk the entries and read the name only when it is present. In the other direction, I write the entry only when the name is not null, so an exception without a name produces the same set of entries as it does today. Reading the value through GetString rather than casting the raw entry leaves conversion to the formatter in use.

Two comments would go stale. The header describes plain subclasses of Exception with no fields, which stops being true, so it should describe the shared base and the name instead. The remark on the first type's serialization constructor lists what the base restores, and the connection name belongs in that list. The remark about added fields still holds for anything a concrete type might declare itself, so it can stay.

Tests should pin down that each of the three types is caught by a clause for the common base, and that the name comes back as given from the new constructor and as null from the older ones. The unchanged default message of a parameterless DIConnectionCallException deserves its own check. For serialization, I would fill a SerializationInfo through GetObjectData and confirm that "orders" appears under the name entry, that the entry is absent when no name was given, and that rebuilding from data without it yields null instead of an exception.

@@ -1,8 +1,8 @@
 /*
- * Declares three exception types for the connection namespace, each a plain subclass of Exception
- * with the usual constructors: none, a message, a message with an inner exception, and a protected
- * serialization one. None adds fields or behaviour, so catch blocks can tell them apart only by
- * type.
+ * Declares three exception types for the connection namespace and the abstract base they share.
+ * Each has the usual constructors: none, a message, a message with an inner exception, and a
+ * protected serialization one, plus one that also takes a connection name. The base keeps that name
+ * and lets a single catch clause cover all three.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,13 +12,61 @@
 {
 
     /// <summary>
+    /// Common base of the connection exceptions; holds the name of the connection concerned.
+    /// </summary>
+    [Serializable]
+    public abstract class ConnectionExceptionBase : Exception
+    {
+        private const string ConnectionNameKey = "ConnectionName";
+
+        /// <summary>
+        /// Null when the thrower did not supply a name.
+        /// </summary>
+        public string ConnectionName { get; private set; }
+
+        protected ConnectionExceptionBase(
+            string message = null, Exception inner = null, string connectionName = null)
+            : base(message, inner)
+        {
+            ConnectionName = connectionName;
+        }
+
+        protected ConnectionExceptionBase(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // The entry is absent when no name was given, and in data older than the property.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ConnectionNameKey)
+                {
+                    ConnectionName = info.GetString(ConnectionNameKey);
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ConnectionName != null)
+            {
+                info.AddValue(ConnectionNameKey, ConnectionName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Serializable, together with the protected serialization constructor, lets formatter-based
     /// serialization rebuild this exception; any added field would also need a GetObjectData
     /// override.
     /// </summary>
     [Serializable]
-    public class ConnectionNotFoundInConnectionsScopeException : Exception
+    public class ConnectionNotFoundInConnectionsScopeException : ConnectionExceptionBase
     {
+        public ConnectionNotFoundInConnectionsScopeException(string message, Exception inner, string connectionName)
+            : base(message, inner, connectionName)
+        {
+        }
+
         public ConnectionNotFoundInConnectionsScopeException() {
         }
 
@@ -37,7 +85,8 @@
 
 
         /// <summary>
-        /// The base constructor restores message, inner exception and stack trace from info.
+        /// The base constructor restores message, inner exception, stack trace and connection name
+        /// from info.
         /// </summary>
         protected ConnectionNotFoundInConnectionsScopeException(
             SerializationInfo info,
@@ -50,8 +99,13 @@
 
 
     [Serializable]
-    public class DIConnectionCallException : Exception
+    public class DIConnectionCallException : ConnectionExceptionBase
     {
+        public DIConnectionCallException(string message, Exception inner, string connectionName)
+            : base(message, inner, connectionName)
+        {
+        }
+
         public DIConnectionCallException()
         {
         }
@@ -78,8 +132,13 @@
     /// Follows the same pattern as the two types above.
     /// </summary>
     [Serializable]
-    public class TransationRollbackException : Exception
+    public class TransationRollbackException : ConnectionExceptionBase
     {
+        public TransationRollbackException(string message, Exception inner, string connectionName)
+            : base(message, inner, connectionName)
+        {
+        }
+
         public TransationRollbackException()
         {
         }
